When a batch of jotuns is summoned, the location filter looks up the closest target again for each bound of every location, and the distance test is written out twice inside one long condition. The target should be found once per batch and each location measured once against it.

Today `SummonJotuns` copies the shuffled `_summonLocations` into `_randomLocations`. It then removes every location whose `Vector2.Distance` to the closest target is below `_minDistance` or above `_maxDistance`. Both halves of that `||` call `_target.GetClosestTarget(transform, float.MaxValue)` again. Because `||` short-circuits, a location closer than `_minDistance` costs one lookup and any other location costs two. The condition also repeats the whole distance expression, which makes the range rule hard to read.

I want to read the target position into a local `Vector2` once, before filtering. The range rule goes into a small private method, `IsInSummonRange`, that computes the distance once. It keeps a location when the distance is at least `_minDistance` and at most `_maxDistance`. That is exactly the negation of the current removal condition, so both bounds stay inclusive. `RemoveAll` then just removes locations that are not in range. I could instead cache the target inside the lambda, but a plain local before the call is clearer. The separate method also gives the bounds rule one place to live and be commented. The old comment about the two lookups becomes false, so I am replacing it.

The `Vector3` to `Vector2` conversion of the target now happens when the local is assigned instead of at the distance call, but the position is still flattened before the distance is taken. The kept set is therefore unchanged as long as the closest target does not change during one filtering pass, and it cannot, since the pass runs synchronously. One edge case: with an empty `_summonLocations`, the lookup now runs once where it previously did not run at all. That is probably harmless for what looks like a query. Nothing outside this method changes, and `CanSummon` and `SummonJotun` are untouched.

Take the boss test setup: the player at the origin, locations at y = 5, 15, 30, 45 and 60, and the defaults of 10 and 50. Today this costs 9 target lookups: 1 for y = 5 and 2 for each of the other four. It keeps 15, 30 and 45. With the change it costs 1 lookup and keeps the same three. A test should pin down that locations exactly at 10 and 50 are kept, and that 5 and 60 are dropped.

@@ -48,9 +48,10 @@
 			Shuffle(_jotunSummons);
 			Shuffle(_summonLocations);
 			_randomLocations = _summonLocations.ToList();
-			// The closest target to this manager is looked up twice per location, once for each
-			// bound.
-			_randomLocations.RemoveAll(s => Vector2.Distance(s.transform.position, _target.GetClosestTarget(transform, float.MaxValue).transform.position) < _minDistance || Vector2.Distance(s.transform.position, _target.GetClosestTarget(transform, float.MaxValue).transform.position) > _maxDistance);
+			// The closest target to this manager is looked up once per batch, and every location
+			// is measured against that same position.
+			Vector2 targetPosition = _target.GetClosestTarget(transform, float.MaxValue).transform.position;
+			_randomLocations.RemoveAll(s => !IsInSummonRange(s, targetPosition));
 			// The count is limited by the request, the jotun count and the valid locations; asking
 			// for 3 with 5 jotuns and 2 valid locations summons 2.
 			_summonsLeftToDo = Mathf.Min(nbSummons, _jotunSummons.Length, _randomLocations.Count);
@@ -77,6 +78,14 @@
 		_summonsLeftToDo--;
 	}
 
+	// A location is kept when its distance to the target lies between _minDistance and
+	// _maxDistance, both bounds included.
+	private bool IsInSummonRange(GameObject location, Vector2 targetPosition)
+	{
+		float distance = Vector2.Distance(location.transform.position, targetPosition);
+		return distance >= _minDistance && distance <= _maxDistance;
+	}
+
 	private void Shuffle(GameObject[] gameObjects)
 	{
 		for (int i = 0; i < gameObjects.Length; i++)
